The canonical-doctor link is unchecked. Nothing stops a doctor from being saved as its own canonical, or two doctors from naming each other. Nothing stops an alias from pointing at a doctor that is itself an alias. When a canonical doctor is merged into another one, its existing aliases keep pointing at it and form chains. Anything that reads CanonicalDoctor then sees a different number of steps for different doctors.

Every save, through any overload, should leave each alias pointing straight at a doctor that has no canonical of its own. Self-links and loops should be refused before anything is written.

Today the context maps Doctor.CanonicalDoctor to CanonicalDoctorNormalizedHash with a restricted delete, and that is the only rule on the link. The foreign key only requires that the referenced row exists. A doctor whose CanonicalDoctorNormalizedHash equals its own NormalizedHash satisfies that trivially. So does a pair X→Y and Y→X, and so does a chain X→Y→Z. The save overloads only run CsvImportConfiguration.MarkUpdatedCsvImports, so nothing on the write path looks at doctors at all.

Take a concrete case. Y is stored as canonical and X is stored as an alias of Y. A caller now decides Y is really the same person as Z and sets Y's canonical to Z. Under the present lines the save writes Y→Z and leaves X→Y in place, so the database holds a two-step chain. X's CanonicalDoctor is Y, which is no longer canonical. If a caller sets a doctor A's canonical to A, the present lines write exactly that, and A becomes an alias of itself.

The save hook is the natural home for this. It already holds the one place every write goes through, and it already touches the change tracker before the base class writes. A database trigger or check constraint could catch self-links, but not chains through other rows. It would also change the stored schema, which I do not want to touch. Fixing it in each caller would need every code path that merges doctors to remember the rule. So I add a pass that runs right after MarkUpdatedCsvImports in the save overloads.

The pass starts from ChangeTracker.Entries<Doctor>(), which runs DetectChanges. A link set only through the CanonicalDoctor navigation therefore already shows up as a foreign-key value. I index the tracked entries by NormalizedHash, skipping any without a hash so the dictionary cannot throw on a null key. Then I pick the entries whose link is new or changed: Added ones, and Modified ones whose CanonicalDoctorNormalizedHash property is marked modified. Doctors that were saved with an untouched link are left alone. That keeps the number of lookups tied to what the caller actually changed.

For each of those entries with a non-null canonical hash, I follow the links until I reach a doctor without one. At each step I prefer the tracked entry over the stored row, so links changed in this same save are followed as they will be written. Only unknown hashes go to the database, with a no-tracking projection of CanonicalDoctorNormalizedHash. A tracked doctor in the Deleted state counts as the end of the chain. The base save then fails on the restricted delete as it does today. That keeps the existing rule that a canonical with aliases cannot be removed.

Loops are caught with a visited set seeded with the doctor's own hash. If a step would revisit a hash, the pass throws an InvalidOperationException naming the doctor, the canonical it was given and the hash the chain led back to. A self-link is the shortest case: doctorHash equals canonicalHash, the first visit fails, and nothing is written. For X→Y with Y→X both pending, X walks to Y, Y's tracked canonical is X, X is already visited, and the save is refused.

When the root differs from the canonical the caller gave, I set the new value through entry.Property(...).CurrentValue rather than on the entity. Going through the entry makes EF fix up the CanonicalDoctor navigation to the tracked root, or clear it if the root is not tracked. A stale navigation therefore cannot override the flattened key during the base class's own DetectChanges.

Flattening the changed doctor itself is only half the case above. X is stored, possibly not tracked, and still points at Y. So a second loop runs over the Modified doctors that have just gained a canonical. It loads their stored aliases with a tracking query and repoints each one to the new root. Tracking is needed here because these rows must be written. Added doctors are skipped in this loop: no stored row can point at a row that is not stored yet, and tracked aliases of them were already resolved in the first loop.

The tracking query has one trap. It returns the already-tracked instance without refreshing it. An alias the caller has deliberately pointed elsewhere in memory, or deleted, would otherwise be overwritten from stale database state. So I skip any returned alias that is Deleted or whose current CanonicalDoctorNormalizedHash is no longer the former canonical's hash.

The lookups need to be awaited on the asynchronous path and run directly on the synchronous one. I write a single async core that takes a runAsync flag and picks FirstOrDefaultAsync/ToListAsync or FirstOrDefault/ToList. The synchronous overload calls it with runAsync false and blocks with GetAwaiter().GetResult(). Every await then completes synchronously, so nothing waits on another thread. That avoids keeping two copies of the walk in step. The asynchronous overload becomes an async method that runs MarkUpdatedCsvImports, awaits the pass and then awaits the base save. The comment claiming the hook runs before the base task is created has to be rewritten to say both hooks have finished before the base save starts.

The overload layout matters more now. In EF Core the base parameterless SaveChanges and SaveChangesAsync simply forward to the overloads taking acceptAllChangesOnSuccess with true. Those are virtual. So the present layout already runs MarkUpdatedCsvImports twice on the common path. For a pass that issues queries, doing that twice is wasteful. I make the parameterless overloads forward to the bool overloads themselves, exactly as the base does, so each hook runs once per save. The return value and the acceptAllChangesOnSuccess value the base sees are unchanged. Callers such as DoctorsManager and ImportManager, which call SaveChangesAsync(), and the tests, which call SaveChanges(), get the same result.

The file header and the comment on the canonical mapping describe the save path and the link rules, so both need a sentence about the new rule. The Restrict delete behaviour stays as it is. No column, index or table name changes, so existing databases load without migration. The only visible difference for callers is that links are rewritten to the root, and self-links or loops now raise InvalidOperationException before the write instead of being stored.

A test should pin down several cases. A stored alias X of Y ends up pointing at Z after Y is given canonical Z, using the synchronous and asynchronous overloads alike. Setting the canonical through the navigation alone is flattened too. A doctor given its own hash as canonical, and a two-doctor loop, both throw and leave the database unchanged. An alias the caller repoints in memory during the same save keeps the caller's value. It is also worth checking that a save with no doctor changes issues no doctor queries beyond the tracker scan.

@@ -2,7 +2,9 @@
  * Maps the doctor data store onto a SQLite file through Entity Framework Core: CSV imports, exams,
  * send logs, doctors and pairs of doctors marked as not similar. Every SaveChanges and
  * SaveChangesAsync overload first hands the change tracker to
- * CsvImportConfiguration.MarkUpdatedCsvImports and only then lets the base class write.
+ * CsvImportConfiguration.MarkUpdatedCsvImports, then flattens canonical-doctor links so that an
+ * alias always points straight at a doctor without a canonical of its own, and only then lets the
+ * base class write. Self-links and loops between doctors are refused before anything is written.
  * OnConfiguring builds a SQLite connection only when the options did not already bring a provider.
  * OnModelCreating stores all exam subtypes in one table, keeps doctor addresses and lists as owned
  * data, and links doctors to exams through a junction table. A doctor can point to a canonical
@@ -66,35 +68,40 @@
         }
 
         /// <summary>
-        /// All four save overloads call the same hook before delegating. Pending CSV-import changes
-        /// are therefore handled inside the same write, whichever overload a caller uses.
+        /// The parameterless overloads forward to the overloads taking acceptAllChangesOnSuccess,
+        /// exactly as the base class does, so the pre-save hooks run once per save whichever
+        /// overload a caller uses. Pending CSV-import changes and canonical-doctor links are
+        /// therefore handled inside the same write.
         /// </summary>
         public override int SaveChanges()
         {
+            return SaveChanges(acceptAllChangesOnSuccess: true);
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
             MarkUpdatedCsvImports();
-            return base.SaveChanges();
-        }
-
-        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+            // With runAsync false every await inside completes synchronously, so this does not
+            // block on work running elsewhere.
+            NormalizeCanonicalDoctorsAsync(runAsync: false, CancellationToken.None).GetAwaiter().GetResult();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The CSV-import hook runs synchronously and the canonical-doctor pass awaits its database
+        /// lookups. Both have finished, and their changes are in the tracker, before the base save
+        /// starts.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        {
+            return SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
             MarkUpdatedCsvImports();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
-        }
-
-        /// <summary>
-        /// The hook runs synchronously before the base task is created. Its changes are already in
-        /// the tracker when the asynchronous save starts.
-        /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-        {
-            MarkUpdatedCsvImports();
-            return base.SaveChangesAsync(cancellationToken);
-        }
-
-        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-        {
-            MarkUpdatedCsvImports();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            await NormalizeCanonicalDoctorsAsync(runAsync: true, cancellationToken);
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -105,6 +112,108 @@
             // Only the change tracker is passed in, so the helper works on the entries that are
             // pending for this save.
             CsvImportConfiguration.MarkUpdatedCsvImports(ChangeTracker);
+        }
+
+        /// <summary>
+        /// Keeps canonical-doctor links one level deep before writes. Every new or changed link is
+        /// followed to a doctor without a canonical of its own, and stored aliases of a doctor that
+        /// has just become an alias are handed on to its new root. Self-links and loops throw.
+        /// </summary>
+        private async Task NormalizeCanonicalDoctorsAsync(bool runAsync, CancellationToken cancellationToken)
+        {
+            // Entries<Doctor>() runs DetectChanges, so links set only through the CanonicalDoctor
+            // navigation already show up as foreign-key values here.
+            Dictionary<string, EntityEntry<Doctor>> tracked = ChangeTracker.Entries<Doctor>()
+                .Where(e => e.Entity.NormalizedHash != null)
+                .ToDictionary(e => e.Entity.NormalizedHash);
+
+            List<EntityEntry<Doctor>> relinked = tracked.Values
+                .Where(e => e.State == EntityState.Added
+                    || (e.State == EntityState.Modified && e.Property(d => d.CanonicalDoctorNormalizedHash).IsModified))
+                .ToList();
+
+            foreach (EntityEntry<Doctor> entry in relinked)
+            {
+                string? canonicalHash = entry.Entity.CanonicalDoctorNormalizedHash;
+                if (canonicalHash == null)
+                {
+                    continue;
+                }
+
+                string rootHash = await ResolveCanonicalRootAsync(entry.Entity.NormalizedHash, canonicalHash, tracked, runAsync, cancellationToken);
+                if (rootHash != canonicalHash)
+                {
+                    // Setting the value through the entry also fixes up the CanonicalDoctor navigation.
+                    entry.Property(d => d.CanonicalDoctorNormalizedHash).CurrentValue = rootHash;
+                }
+            }
+
+            // A stored doctor that has just become an alias may still have stored aliases of its own.
+            foreach (EntityEntry<Doctor> entry in relinked)
+            {
+                string? rootHash = entry.Entity.CanonicalDoctorNormalizedHash;
+                if (entry.State != EntityState.Modified || rootHash == null)
+                {
+                    continue;
+                }
+
+                string formerCanonicalHash = entry.Entity.NormalizedHash;
+                IQueryable<Doctor> query = DoctorSet.Where(d => d.CanonicalDoctorNormalizedHash == formerCanonicalHash);
+                List<Doctor> aliases = runAsync ? await query.ToListAsync(cancellationToken) : query.ToList();
+                foreach (Doctor alias in aliases)
+                {
+                    EntityEntry<Doctor> aliasEntry = Entry(alias);
+                    // Tracked aliases that the caller deleted or pointed elsewhere keep what the caller set.
+                    if (aliasEntry.State == EntityState.Deleted || aliasEntry.Entity.CanonicalDoctorNormalizedHash != formerCanonicalHash)
+                    {
+                        continue;
+                    }
+
+                    aliasEntry.Property(d => d.CanonicalDoctorNormalizedHash).CurrentValue = rootHash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows canonical links from canonicalHash until it reaches a doctor without one. Tracked
+        /// entries win over stored rows, so links changed in this save are followed as they will be
+        /// written. A tracked doctor marked Deleted ends the chain; the restricted delete then
+        /// decides whether the save may proceed.
+        /// </summary>
+        private async Task<string> ResolveCanonicalRootAsync(string doctorHash, string canonicalHash,
+            Dictionary<string, EntityEntry<Doctor>> tracked, bool runAsync, CancellationToken cancellationToken)
+        {
+            HashSet<string> visited = new() { doctorHash };
+            string current = canonicalHash;
+            while (true)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        $"Doctor '{doctorHash}' cannot become an alias of '{canonicalHash}': the canonical links lead back to '{current}'.");
+                }
+
+                string? next;
+                if (tracked.TryGetValue(current, out EntityEntry<Doctor>? currentEntry))
+                {
+                    next = currentEntry.State == EntityState.Deleted ? null : currentEntry.Entity.CanonicalDoctorNormalizedHash;
+                }
+                else
+                {
+                    string lookupHash = current;
+                    IQueryable<string?> query = DoctorSet.AsNoTracking()
+                        .Where(d => d.NormalizedHash == lookupHash)
+                        .Select(d => d.CanonicalDoctorNormalizedHash);
+                    next = runAsync ? await query.FirstOrDefaultAsync(cancellationToken) : query.FirstOrDefault();
+                }
+
+                if (next == null)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -239,6 +348,8 @@
                 });
 
             // ── CanonicalDoctorNormalizedHash → FK to Canonical's NormalizedHash ──
+            // The save hook keeps these links one level deep: an alias never points at another
+            // alias, and a doctor is never its own canonical. The foreign key alone would allow both.
             modelBuilder.Entity<Doctor>()
                 .HasOne(d => d.CanonicalDoctor)
                 .WithMany(d => d.AliasAddresses)
